When a network fault is raised, handlers learn only the message type and group, not what actually went wrong. They cannot tell a timeout from a refused connection, or log the cause. The fault event should be able to carry the underlying exception when one is known.

Today `NetworkFaultEventArgs` takes a message type and a group id in its constructor and exposes exactly those two as read-only properties. The connection manager keeps its fault handlers in a dictionary keyed by message type and builds the args from `typeof(TMessage)` and the group id. That tells a handler which stream failed but nothing about why. Whatever exception triggered the fault is lost by the time the event reaches user code. A handler that wants to retry on a timeout but give up on a bad address has nothing to decide with.

I want to add an `Error` property holding the exception, settable only through the constructor like the other members. I would rather carry the exception itself than a message string or a fault-kind enum. The exception keeps its type for pattern checks and its stack for logging, and it needs no new vocabulary in the interface assembly. I am making it an optional constructor parameter that defaults to null, not a second overload. That way the existing two-argument call in the connection manager compiles unchanged and simply yields a null `Error`. Callers that do have the exception can pass it now, and the manager can be taught to do so later.

Null has to stay a legitimate value. Some faults are detected without an exception being caught, so the property's documentation should say it is null when the cause is unknown. The file header describes the fault args as carrying "message type and group", so that sentence needs to mention the optional cause as well. Other assemblies compiled against the old two-parameter signature would need rebuilding, because optional parameters are a source-level convenience. Everything here probably ships together, so I accept that.

Take `new NetworkFaultEventArgs(typeof(Tick), "ticks")`. Today it gives `MessageType` Tick and `GroupId` "ticks". Afterwards it gives the same two values plus `Error` null, so the existing assertions on `fault.MessageType` and `fault.GroupId` still hold. Passing a `TimeoutException` as the third argument gives an `Error` that is that same instance. A test should pin both cases: the default is null, and a supplied exception is returned by reference.

@@ -2,7 +2,8 @@
  * Messages and event arguments passed between processes and raised to local handlers.
  * HeartbeatMessage is a data contract carrying a process's provided and wanted service
  * descriptions with its intervals, instance id and status; the two event argument classes report a
- * service's connection change, or a network fault by message type and group.
+ * service's connection change, or a network fault by message type and group, with the exception
+ * that caused it when one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,21 @@
 
     public class NetworkFaultEventArgs : EventArgs
     {
-        public NetworkFaultEventArgs(Type messageType, string groupId)
+        /// <summary>
+        /// The error is optional, so faults found without a caught exception can still be raised.
+        /// </summary>
+        public NetworkFaultEventArgs(Type messageType, string groupId, Exception error = null)
         {
             MessageType = messageType;
             GroupId = groupId;
+            Error = error;
         }
 
         public Type MessageType { get; private set; }
         public string GroupId { get; private set; }
+        /// <summary>
+        /// The exception behind the fault, or null when the cause is unknown.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
